Once the benefits home has loaded, the user has no way to reload it. Menus, the commerce list, banners, the embedded widget, the greeting and the program flags load only when the view model is created, or when the password or terms popups call for a reload. To see fresh data, users have to leave and come back. We want a pull-to-refresh gesture on the home that reruns the same load and shows a spinner while it runs. Pulling again while a refresh is still in progress should not start a second overlapping load.

Today the only entry point for loading this screen is `Inicializar`. The constructor fires it without awaiting, and only when the program's default home is `HOME_BENEFICIOS`. The password-update popup and the terms popup also call it through the static `Instance` once the user completes those steps. The view model exposes commands only for taps on the badge, the account, the summary, points-for-money and a commerce. There is no command a pull gesture can bind to and no property that tells the view a reload is in progress, so a refresh view has nothing to drive.

The natural fix is a refresh command plus a bindable `IsRefreshing` flag that the view's refresh indicator can bind to two ways. The command's handler awaits `Inicializar` and clears the flag when it finishes. I reuse `Inicializar` as is instead of writing a lighter reload. It already owns the whole load order, the required-step popups and the error popup. A second copy would drift from it. It also catches every exception itself, so awaiting it from the handler never throws. I still clear the flag in a `finally` so the spinner cannot get stuck.

One alternative the code suggests is giving the `DelegateCommand` a can-execute predicate tied to `IsRefreshing`, with `ObservesProperty`. That breaks with a refresh view. The view sets `IsRefreshing` to true through its two-way binding before it runs the command, so the predicate would already be false and the view would disable itself. I therefore use a private `_refrescando` field as the re-entrancy guard, separate from the bound flag. The handler returns immediately when a refresh is already running. In that case the spinner is left alone, because the running refresh clears it in its own `finally`.

Another option is reusing `_procesando`. It is set to true in the middle of `Inicializar` and never reset in the lines I touch, so its meaning is unclear and probably belongs to something else. I leave it untouched.

Concretely, take a user who pulls once on a loaded home. `_refrescando` is false, so it becomes true, `IsRefreshing` becomes true, and `Inicializar` runs. It resets `ListMenu`, refetches commerces, banners, orders, the affiliate greeting and the program, recomputes `HeightList`, and sets `TieneResumenDePuntos`. Afterwards both flags go back to false. If the user pulls again during the load, for instance before the banners arrive, `_refrescando` is true and the handler returns without starting a second `Inicializar`. Today neither case is possible, because nothing can trigger the load from the screen at all.

Some edge cases follow from reusing `Inicializar`. `GetDataUser` calls `OnBlueTapped` whenever there is a balance or expiring points, so a refresh resets the badge to the available view when the balance is positive, even if the user was on the expiring one. I accept that, since it matches a first load. The required password, terms and profile steps are shown again if the reloaded program still demands them, which is the behaviour we want. `GetDataUser` refetches the account only when `App.CurrentUserAccount` is null, so the points figures probably come from the cached account and may not change on refresh. I keep the task's promise to the screen's other content for that reason. The load started by the constructor does not go through the guard. A pull made while that first load is still running can therefore overlap with it. I accept this because the spinner from the first load is not shown through this flag anyway.

The view will need its layout wrapped in a refresh view bound to `RefreshCommand` and `IsRefreshing`. That lives in the page's XAML, not here. Nothing existing is renamed. The popups' direct calls to `Inicializar` and the static `Instance` used by the tabbed page and the detail navigation keep working unchanged.

A test should pin down three things. Executing the command sets `IsRefreshing` to true and then back to false after the load. A second execution while the first is pending does not call the load again. The flag is cleared even when the load hits its error path and shows the generic message popup.

@@ -84,9 +84,16 @@
         public Commerce CommerceSelected { get; set; }
         public DelegateCommand OnTappedCommerce { get; set; }
         public DelegateCommand NavigateToAccountCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
         private string _title = Constants.AppName;
         string _titleSubSection;
         bool _procesando = false;
+        /// <summary>
+        /// Bound to the refresh indicator; _refrescando guards against overlapping refreshes
+        /// because the view sets IsRefreshing itself before running the command.
+        /// </summary>
+        bool _isRefreshing = false;
+        bool _refrescando = false;
         int _heightWidget0;
         UrlWebViewSource _urlWidget0;
         bool _visibleWidget0 = false;
@@ -154,6 +161,7 @@
             NavigateToAccountCommand = new DelegateCommand(NavigateToAccount);
             OnTappedPuntosDinero = new DelegateCommand(ViewChangePointsForMoney);
             OnTappedCommerce = new DelegateCommand(SelectedCommerce);
+            RefreshCommand = new DelegateCommand(Refrescar);
 
             // Inicializar starts here without being awaited, so the constructor returns before any
             // data arrives. The empty continuation does nothing, and errors are handled by
@@ -462,6 +470,37 @@
         }
 
         /// <summary>
+        /// True while a pull-to-refresh reload is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Reruns Inicializar from the pull-to-refresh gesture. A pull made while a refresh is
+        /// still running is ignored; the running one clears IsRefreshing when it ends.
+        /// </summary>
+        private async void Refrescar()
+        {
+            if (_refrescando)
+                return;
+
+            _refrescando = true;
+            IsRefreshing = true;
+            try
+            {
+                await Inicializar();
+            }
+            finally
+            {
+                _refrescando = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Passes CommerceSelected to CommerceBenefits under the key SelectedCommerce. If it is
         /// null, the exception is caught and written to the console and no navigation happens.
         /// </summary>
